Once the editor's simulated rewarded video has loaded, it stays ready for as long as nobody shows it, and every further load request is ignored. Real rewarded ads go stale, so a game's handling of an ad that is no longer available cannot be exercised in the editor.

Let the inspector set how many real seconds a loaded, unshown video stays ready. After that it should report not ready and a new load should be accepted. No callback announces this, and showing stays possible as today. A video on screen must not expire. Zero, the default, keeps today's behaviour.

The simulated video has only one way into the ready state that matters here: `SuccessfulRequest` sets `isReady` to true and then raises `OnAdLoaded`. Nothing there records when the load happened or limits how long it counts. `IsReady` hands back that flag as it stands, so a video loaded at the start of a long play session still looks fresh an hour later.

The second half of the problem sits in `LoadAd`. It returns at once while `isRequested` is set, and its own comment says the flag clears only on a failed load or on Close. A loaded video that nobody shows therefore blocks every later request. A game that reloads when its ad has gone away has no route in the editor to that situation, because the ad never goes away.

So expiry has to touch both flags. Dropping `isReady` alone would be worse than today: the ad would report not ready while `LoadAd` still refused to fetch another, and the simulation would be stuck. When the time runs out I clear `isReady` and `isRequested` together, which leaves the component where a fresh request is accepted.

For the setting I add a serialized `expiryTime` beside `loadSuccessRate`, since both describe how the fake load turns out. Scenes saved before the field exists give it zero, and I treat zero or less as never expiring. That keeps existing setups unchanged. `EditorProvider` holds this component in a public `rewardedVideo` field, and neither the type nor any existing member changes its name or signature, so that reference keeps compiling.

A tempting alternative is to store the load time and compare it inside `IsReady`. That needs no routine, but the same comparison then has to be repeated in `LoadAd`, and showing a stale video would make it count as ready again unless more state were kept. With a countdown that clears the two existing flags, `LoadAd` and `IsReady` keep their simple checks. I do hold on to the running `Coroutine`, because it must be possible to stop it.

Take an `expiryTime` of 30 and a load that succeeds when `Time.realtimeSinceStartup` is 100. Under the present lines, `IsReady` at 140 is still true and `LoadAd` returns at its first check. Under the new lines, the loop in `ExpireRequest` ends on the first frame at or after 130 and both flags become false. At 140 `IsReady` gives false, and `LoadAd` goes past the check and marks a new request. With `expiryTime` at 0, `StartExpiry` returns before starting anything, and at 140 the answers are the same as today.

I measure in real time rather than game time. Ad staleness has nothing to do with whether the game is paused, and a menu that sets the time scale to zero is exactly where a rewarded ad tends to wait. A scaled countdown would freeze there and hide the case the setting exists to reproduce.

Showing the video has to end the countdown. If it kept running, it would clear `isRequested` while the video is on screen, and a load could start underneath it. `Show` therefore calls `CancelExpiry` before it activates anything. `Show` also opens regardless of `isReady`, so a video can already be open when its load succeeds; `StartExpiry` checks `isOpened` and starts no countdown then. I leave that permissive opening alone, so a game that calls `Show` on an expired video without asking `IsReady` still sees it open.

The order inside `SuccessfulRequest` matters. The countdown starts before `OnAdLoaded` is raised, because a handler may call `Show` straight away. Started afterwards, the countdown would depend on `isOpened` alone to notice that; started first, it exists by the time `Show` cancels it, and a handler that loads or shows in response always finds consistent state.

Stale countdowns are the subtle risk. Close clears `isRequested`, so if it comes while a load is still pending, that load can succeed later with the flag already clear. A countdown then runs while `LoadAd` is willing to start again, and without care the old countdown would fire during the new load and wipe its `isRequested`. For that reason `LoadAd` cancels any countdown as it resets `isReady`, and `StartExpiry` cancels before starting, so two overlapping loads leave only the latest one counting. `CancelExpiry` does nothing when `expiry` is null, which makes it safe to call from all of these places.

I raise no event when the video expires. `OnAdFailedToLoad` is the nearest one, but the load did succeed, and games probably attach retry or error handling to it that would then run for the wrong reason. Polling `IsReady` before offering the reward is the path I want to exercise. One limit is worth knowing: Unity stops coroutines when their GameObject is deactivated, so a countdown interrupted that way does not resume. The comment in `LoadAd` about when the flag clears becomes false with this behaviour, so it has to mention expiry, and the return description of `IsReady` should say that an expired video does not count.

A play mode test should pin down four things. With a short positive `expiryTime` and a certain load, `IsReady` turns true, then false after the wait, and a following `LoadAd` raises `OnAdRequested` again. With zero, `IsReady` stays true over the same wait. With `Show` called before the limit, `IsReady` stays true past it and `LoadAd` remains blocked. With the time scale at zero, expiry still happens. The first and third cases matter most, since they cover the two flags moving together and the countdown ending on show.

@@ -36,6 +36,13 @@
     private byte loadSuccessRate;
 
     /// <summary>
+    /// The real seconds a loaded "video" stays ready while it is not shown. Zero or less means it
+    /// never expires.
+    /// </summary>
+    [SerializeField]
+    private float expiryTime;
+
+    /// <summary>
     /// The length of the "video".
     /// </summary>
     [SerializeField]
@@ -69,6 +76,11 @@
     private bool isReady;
 
     /// <summary>
+    /// The running expiry countdown of the loaded video, or null when there is none.
+    /// </summary>
+    private Coroutine expiry;
+
+    /// <summary>
     /// When the video was opened.
     /// </summary>
     private float timeOpened;
@@ -78,13 +90,15 @@
     /// </summary>
     public override void LoadAd ()
     {
-      // A pending or shown request blocks new ones. The flag clears only on a failed load or on
-      // Close.
+      // A pending, loaded or shown request blocks new ones. The flag clears only on a failed load,
+      // on expiry or on Close.
       if(isRequested){
         return;
       }
 
-      // The previous video stops counting as ready while the new load runs.
+      // The previous video stops counting as ready while the new load runs, and its countdown must
+      // not clear the flags of the new request.
+      CancelExpiry ();
       isReady = false;
       isRequested = true;
 
@@ -121,6 +135,8 @@
     protected void SuccessfulRequest ()
     {
       isReady = true;
+      // Started before the event, so a handler that shows the video at once also ends the countdown.
+      StartExpiry ();
       
       if(OnAdLoaded != null){
         OnAdLoaded ();
@@ -128,6 +144,51 @@
     }
 
     /// <summary>
+    /// Starts the expiry countdown of the loaded video, if it can expire.
+    /// </summary>
+    protected void StartExpiry ()
+    {
+      // Loads can overlap when Close is called during one, so only the latest countdown may run.
+      CancelExpiry ();
+
+      // A video that is already on screen does not expire.
+      if(expiryTime <= 0 || isOpened){
+        return;
+      }
+
+      expiry = StartCoroutine(ExpireRequest());
+    }
+
+    /// <summary>
+    /// Stops the expiry countdown, if one is running.
+    /// </summary>
+    protected void CancelExpiry ()
+    {
+      if(expiry != null){
+        StopCoroutine(expiry);
+        expiry = null;
+      }
+    }
+
+    /// <summary>
+    /// Runs the routine passing the given amount of <see cref="expiryTime"/>, after which the loaded video is stale.
+    /// </summary>
+    protected IEnumerator ExpireRequest ()
+    {
+      // Real time, so the video goes stale even while Time.timeScale is zero.
+      float start = Time.realtimeSinceStartup;
+
+      while (Time.realtimeSinceStartup < start + expiryTime) {
+        yield return null;
+      }
+
+      expiry = null;
+      isReady = false;
+      // Clearing isRequested lets the next LoadAd fetch a replacement.
+      isRequested = false;
+    }
+
+    /// <summary>
     /// Unsuccessful load of video.
     /// </summary>
     protected void FailedRequest ()
@@ -146,6 +207,9 @@
     /// </summary>
     public override void Show ()
     {
+      // A video on screen must not expire.
+      CancelExpiry ();
+
       // Opens whether or not isReady is set.
       video.SetActive(true);
       timeout.gameObject.SetActive(true);
@@ -215,7 +279,7 @@
     /// <summary>
     /// Whether the video is ready.
     /// </summary>
-    /// <returns><c>true</c>, if ready<c>false</c> otherwise.</returns>
+    /// <returns><c>true</c>, if loaded and not expired, <c>false</c> otherwise.</returns>
     public override bool IsReady ()
     {
       return isReady;
